Switching a gradient to another scheme leaves its defaults on the scheme it was created with. Afterwards the scheme's own colours count as user edits, resetting brings back the old scheme, and any colour the user really customised is lost. After a switch, the new scheme's colours should be the defaults, untouched colours should follow them, and customised ones should stay, still with one change notification. Resetting everything should notify listeners once, with all values already restored, rather than once per value. A newly created gradient should always count as unmodified.

The class keeps two sets of seven values, one live and one default, spread over fourteen separate fields. The defaults are written in the seven-argument constructor and, as their own comment says, never again, "not even by ChangeScheme". That last part is the root of the problem. A default is supposed to answer the question of what this gradient looks like when nobody has touched it, and once the scheme changes, the recorded answer is out of date.

ChangeScheme takes the three ToolStripGradient colours from the new table and writes them over the live fields. Two things go wrong there. The defaults still describe the earlier scheme, so every ShouldSerialize method for a colour that differs between the schemes now returns true. And the live colours are overwritten without asking whether the user had set one of them, so a deliberate choice disappears.

Take some illustrative colours. The gradient starts with White, LightGray and Gray as its defaults, the user sets BeginColor to Red, and the new scheme's table holds AliceBlue, LightBlue and SteelBlue. Under the present lines the live colours become AliceBlue, LightBlue and SteelBlue. Red is gone, all three colours are reported as edits against White, LightGray and Gray, and Reset takes the gradient back to those three. With the new lines the live colours become Red, LightBlue and SteelBlue, only BeginColor is reported as an edit, and Reset gives AliceBlue, LightBlue and SteelBlue.

Reset has a related weakness. It calls seven single-property resets, and each one goes through a setter that announces its own change. Suppose the defaults are White, LightGray, Gray, 12, 12, Vertical and true, and the user has set BeginColor to Red and EndOffset to 4. Today a full reset raises Changed twice, and the first handler call sees BeginColor already White while EndOffset is still 4. That combination is neither what the user had nor what was asked for. I want one notification, raised when both values are back.

Both needs come down to treating the seven values as one unit. I therefore group them in a small private struct, GradientValues, and keep two of them: _current for the live values and _defaults for the baseline. Copying a struct copies every member, so a full reset becomes a single assignment followed by a single RaiseChanged. There is no list of seven assignments in Reset that somebody has to remember to extend.

The obvious alternative is to keep the fourteen fields and add a counter that holds back notifications while Reset runs its seven steps. That would cut the number of events, but it adds state that must be balanced on every path, and it does nothing for the defaults. Another option is to add three assignments to ChangeScheme for the default colours and stop there. That corrects the baseline but still throws away customised colours, and it leaves Reset as chatty as before.

For deciding whether a colour was customised I reuse the existing rule: a colour is an edit when it differs from its default. ChangeScheme asks the ShouldSerialize methods before it replaces _defaults, since afterwards the question would be put against the wrong baseline. Reading the three new colours into a local copy first, then adjusting the untouched live colours, then storing the new defaults keeps that order plain.

The rule works on values, and that has a consequence I accept. If the user picks a colour that happens to equal the new scheme's colour, it stops being an edit after the switch and will follow the next one. Tracking intent separately would need a flag per property, and the designer's view would then disagree with it, because the designer decides what to write out by comparing values.

Forms already saved need some thought. A form saved after a switch probably carries both the scheme and the three colours that were wrongly taken for edits. If the colours are applied first, they are edits until the scheme arrives, and then they equal the new defaults and count as unmodified. If the scheme is applied first, assigning the same colours does nothing. In both orders the result is the saved look. This relies on the saved colours comparing equal to the table's colours, and Color equality looks at more than the ARGB value, so that is worth checking once in the designer.

The notification on a scheme switch stays as it is: exactly one, even when no colour moved. The list view header calls ChangeScheme with its Scheme and listens to Changed on its hot and pressed gradients, and it may well count on the event to repaint. Making the event conditional would be a separate decision, and with customised colours now surviving, a switch that alters nothing becomes more likely than before.

Assigning the whole baseline in Reset bypasses the setters, and the setters carry checks: offsets must be greater than -1 and the direction must be a defined LinearGradientMode. Today the constructor records its arguments as defaults before those checks have been applied. With a beginOffset of -1 the live offset stays 0 while the default is -1, so a brand new object already reports an edit that no reset can clear, because the setter refuses -1 every time.

I turn that order around. The constructor assigns through the setters first and then copies _current into _defaults. With -1 both sides hold 0, the object starts out unmodified, and a full reset can never bring in a value that a setter would refuse. For valid arguments the defaults are the same as before. The scheme's colours need no such check, as the colour setters accept anything.

The property accessors change only in where they read and store; their conditions and their own notifications stay. The single-property Reset methods still go through the setters, because the designer uses them one at a time and one notification per call is right there. The comments that call the defaults fixed, or that describe several events for one reset, have to be rewritten along with the code.

Tests should pin down four things. After a switch with no edits, IsChanged is false and Reset raises nothing. After a switch with BeginColor customised, that colour survives, the other two follow, and Reset gives the new scheme's three colours. A reset with several edited values raises Changed once, and a handler that reads the properties sees only defaults. And a gradient built with an offset of -1 reports no change, while a switch to the scheme already in use still raises Changed once.

@@ -1,12 +1,13 @@
 /*
  * Holds a three-stop gradient setting (begin, middle and end colours, two offsets, a
- * LinearGradientMode and a double-gradient flag) together with a fixed copy of the values it was
- * built with. Every constructor leads to the seven-argument one, which records the defaults and
- * then assigns the live values through the property setters. A setter stores a value only when it
- * differs and passes its check, then raises the internal Changed event. The private
- * ShouldSerialize/Reset pairs compare live values with the defaults one property at a time, and
- * IsChanged and Reset do the same for all seven. Equality, hashing and ToString use only the seven
- * live values and ignore the defaults.
+ * LinearGradientMode and a double-gradient flag) together with the defaults those values are
+ * measured against. Every constructor leads to the seven-argument one, which assigns the live
+ * values through the property setters and then records the result as the defaults. A setter stores
+ * a value only when it differs and passes its check, then raises the internal Changed event. The
+ * private ShouldSerialize/Reset pairs compare live values with the defaults one property at a
+ * time. IsChanged checks all seven, and Reset restores all seven in one step with one event.
+ * ChangeScheme moves the default colours to another scheme and keeps customised colours.
+ * Equality, hashing and ToString use only the seven live values and ignore the defaults.
  */
 using GarteRen.WF.Controls.ComponentModel.Design.Serialization;
 using GarteRen.WF.Controls.Windows.Forms;
@@ -34,28 +35,34 @@
         internal event EventHandler<EventArgs> Changed;
 
         /// <summary>
-        /// Captured once by the main constructor and never written again, not even by ChangeScheme.
-        /// The ShouldSerialize methods compare against these and the Reset methods copy them back.
-        /// </summary>
-        private Color _defaultBeginColor;
-        private Color _defaultMiddleColor;
-        private Color _defaultEndColor;
-        private int _defaultBeginOffset;
-        private int _defaultEndOffset;
-        private LinearGradientMode _defaultFillDirection;
-        private bool _defaultDoubleGradient;
-
-        /// <summary>
-        /// Live values read by the properties and by equality, hashing and ToString. ChangeScheme
-        /// is the only code that writes the colour fields without going through a setter.
-        /// </summary>
-        private Color _beginColor;
-        private Color _middleColor;
-        private Color _endColor;
-        private int _beginOffset;
-        private int _endOffset;
-        private LinearGradientMode _fillDirection;
-        private bool _doubleGradient;
+        /// One complete set of the seven gradient values. It is a struct, so an assignment copies
+        /// the whole set and the copy can be altered without touching the source. It performs no
+        /// checks of its own; those belong to the property setters.
+        /// </summary>
+        private struct GradientValues
+        {
+            internal Color BeginColor;
+            internal Color MiddleColor;
+            internal Color EndColor;
+            internal int BeginOffset;
+            internal int EndOffset;
+            internal LinearGradientMode FillDirection;
+            internal bool DoubleGradient;
+        }
+
+        /// <summary>
+        /// The values that count as unmodified. The main constructor records them, and ChangeScheme
+        /// replaces the three colours. The ShouldSerialize methods compare against these and the
+        /// Reset methods copy them back. They only ever hold values the setters would accept.
+        /// </summary>
+        private GradientValues _defaults;
+
+        /// <summary>
+        /// Live values read by the properties and, through them, by equality, hashing and ToString.
+        /// Reset and ChangeScheme replace the whole set without going through the setters, so that
+        /// Changed is raised only when every value is in place.
+        /// </summary>
+        private GradientValues _current;
 
         /// <summary>
         /// With no arguments, the Silver scheme is used.
@@ -85,21 +92,13 @@
         /// No handler can be attached while the constructor runs, so assigning through the setters
         /// raises nothing here. A value equal to the field's initial state, such as 0 for an offset
         /// or Color.Empty, fails the setter's inequality test and is not written, but the field
-        /// already holds that value.
+        /// already holds that value. The defaults are recorded last, so an argument that a setter
+        /// refuses never becomes a default and a new instance always counts as unmodified.
         /// </summary>
         internal GradientColor(Color beginColor, Color middleColor, Color endColor,
             int beginOffset, int endOffset, LinearGradientMode fillDirection,
             bool doubleGradient)
         {
-            _defaultBeginColor = beginColor;
-            _defaultMiddleColor = middleColor;
-            _defaultEndColor = endColor;
-            _defaultBeginOffset = beginOffset;
-            _defaultEndOffset = endOffset;
-            _defaultFillDirection = fillDirection;
-            _defaultDoubleGradient = doubleGradient;
-
-            // And reset our values to their new default values.
             BeginColor = beginColor;
             MiddleColor = middleColor;
             EndColor = endColor;
@@ -108,6 +107,8 @@
             FillDirection = fillDirection;
             DoubleGradient = doubleGradient;
 
+            // The values that passed the setters are our default values.
+            _defaults = _current;
         }
 
         /// <summary>
@@ -122,16 +123,16 @@
         {
             get
             {
-                return _beginColor;
+                return _current.BeginColor;
             }
             set
             {
                 // Only a real change is stored and announced. Color equality compares more than
                 // the ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) count as different,
                 // and switching between them raises Changed.
-                if (_beginColor != value)
-                {
-                    _beginColor = value;
+                if (_current.BeginColor != value)
+                {
+                    _current.BeginColor = value;
                     RaiseChanged();
                 }
             }
@@ -144,13 +145,13 @@
         {
             get
             {
-                return _middleColor;
-            }
-            set
-            {
-                if (_middleColor != value)
-                {
-                    _middleColor = value;
+                return _current.MiddleColor;
+            }
+            set
+            {
+                if (_current.MiddleColor != value)
+                {
+                    _current.MiddleColor = value;
                     RaiseChanged();
                 }
             }
@@ -163,13 +164,13 @@
         {
             get
             {
-                return _endColor;
-            }
-            set
-            {
-                if (_endColor != value)
-                {
-                    _endColor = value;
+                return _current.EndColor;
+            }
+            set
+            {
+                if (_current.EndColor != value)
+                {
+                    _current.EndColor = value;
                     RaiseChanged();
                 }
             }
@@ -182,15 +183,15 @@
         {
             get
             {
-                return _beginOffset;
+                return _current.BeginOffset;
             }
             set
             {
                 // Negative values are ignored without an error: setting -1 keeps the old offset
                 // and raises nothing, while 0 is accepted.
-                if ((_beginOffset != value) && (value > -1))
-                {
-                    _beginOffset = value;
+                if ((_current.BeginOffset != value) && (value > -1))
+                {
+                    _current.BeginOffset = value;
                     RaiseChanged();
                 }
             }
@@ -203,13 +204,13 @@
         {
             get
             {
-                return _endOffset;
-            }
-            set
-            {
-                if ((_endOffset != value) && (value > -1))
-                {
-                    _endOffset = value;
+                return _current.EndOffset;
+            }
+            set
+            {
+                if ((_current.EndOffset != value) && (value > -1))
+                {
+                    _current.EndOffset = value;
                     RaiseChanged();
                 }
             }
@@ -222,16 +223,16 @@
         {
             get
             {
-                return _fillDirection;
+                return _current.FillDirection;
             }
             set
             {
                 // Enum.IsDefined rejects numbers that are not a named LinearGradientMode, for
                 // example (LinearGradientMode)7, and the current direction is kept.
-                if ((_fillDirection != value) &&
+                if ((_current.FillDirection != value) &&
                     Enum.IsDefined(typeof(LinearGradientMode), value))
                 {
-                    _fillDirection = value;
+                    _current.FillDirection = value;
                     RaiseChanged();
                 }
             }
@@ -244,13 +245,13 @@
         {
             get
             {
-                return _doubleGradient;
-            }
-            set
-            {
-                if (_doubleGradient != value)
-                {
-                    _doubleGradient = value;
+                return _current.DoubleGradient;
+            }
+            set
+            {
+                if (_current.DoubleGradient != value)
+                {
+                    _current.DoubleGradient = value;
                     RaiseChanged();
                 }
             }
@@ -300,7 +301,7 @@
         /// </summary>
         private bool ShouldSerializeBeginColor()
         {
-            return (_beginColor != _defaultBeginColor);
+            return (_current.BeginColor != _defaults.BeginColor);
         }
 
         /// <summary>
@@ -309,67 +310,67 @@
         /// </summary>
         private void ResetBeginColor()
         {
-            BeginColor = _defaultBeginColor;
+            BeginColor = _defaults.BeginColor;
         }
 
         private bool ShouldSerializeMiddleColor()
         {
-            return (_middleColor != _defaultMiddleColor);
+            return (_current.MiddleColor != _defaults.MiddleColor);
         }
 
         private void ResetMiddleColor()
         {
-            MiddleColor = _defaultMiddleColor;
+            MiddleColor = _defaults.MiddleColor;
         }
 
         private bool ShouldSerializeEndColor()
         {
-            return (_endColor != _defaultEndColor);
+            return (_current.EndColor != _defaults.EndColor);
         }
 
         private void ResetEndColor()
         {
-            EndColor = _defaultEndColor;
+            EndColor = _defaults.EndColor;
         }
 
         private bool ShouldSerializeBeginOffset()
         {
-            return (_beginOffset != _defaultBeginOffset);
+            return (_current.BeginOffset != _defaults.BeginOffset);
         }
 
         private void ResetBeginOffset()
         {
-            BeginOffset = _defaultBeginOffset;
+            BeginOffset = _defaults.BeginOffset;
         }
 
         private bool ShouldSerializeEndOffset()
         {
-            return (_endOffset != _defaultEndOffset);
+            return (_current.EndOffset != _defaults.EndOffset);
         }
 
         private void ResetEndOffset()
         {
-            EndOffset = _defaultEndOffset;
+            EndOffset = _defaults.EndOffset;
         }
 
         private bool ShouldSerializeFillDirection()
         {
-            return (_fillDirection != _defaultFillDirection);
+            return (_current.FillDirection != _defaults.FillDirection);
         }
 
         private void ResetFillDirection()
         {
-            FillDirection = _defaultFillDirection;
+            FillDirection = _defaults.FillDirection;
         }
 
         private bool ShouldSerializeDoubleGradient()
         {
-            return (_doubleGradient != _defaultDoubleGradient);
+            return (_current.DoubleGradient != _defaults.DoubleGradient);
         }
 
         private void ResetDoubleGradient()
         {
-            DoubleGradient = _defaultDoubleGradient;
+            DoubleGradient = _defaults.DoubleGradient;
         }
 
         #endregion
@@ -409,34 +410,55 @@
         }
 
         /// <summary>
-        /// Each step goes through a setter, so one Reset can raise Changed up to seven times, once
-        /// for each value that differed. It raises nothing if all values already matched their
-        /// defaults.
+        /// Restores all seven values in one assignment and then raises Changed once, so a handler
+        /// never sees a half-restored gradient. It raises nothing if all values already matched
+        /// their defaults. The setters' checks are not needed here, because the defaults only hold
+        /// values that have passed them.
         /// </summary>
         internal void Reset()
         {
-            ResetBeginColor();
-            ResetMiddleColor();
-            ResetEndColor();
-            ResetBeginOffset();
-            ResetEndOffset();
-            ResetFillDirection();
-            ResetDoubleGradient();
-        }
-
-        /// <summary>
-        /// Replaces the three colours with the ToolStripGradient colours of another scheme's table.
-        /// The fields are written directly, so Changed fires exactly once even when nothing
-        /// changed. The defaults stay as the constructor set them, so afterwards IsChanged reports
-        /// the new colours as edits and Reset restores the original scheme's colours. Offsets,
-        /// direction and the double flag are left as they are.
+            if (IsChanged())
+            {
+                _current = _defaults;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the ToolStripGradient colours of another scheme's table the new default colours.
+        /// A live colour that still matches its old default follows the scheme, while a customised
+        /// one is kept and goes on counting as an edit unless it equals the new default. Reset
+        /// afterwards restores the new scheme's colours. Changed fires exactly once, even when
+        /// nothing changed. Offsets, direction and the double flag are left as they are, and so
+        /// are their defaults.
         /// </summary>
         internal void ChangeScheme(Schemes scheme)
         {
             ProfessionalColorTable colorTable = VisualStyle.GetProfessionalColorTable(scheme);
-            _beginColor = colorTable.ToolStripGradientBegin;
-            _middleColor = colorTable.ToolStripGradientMiddle;
-            _endColor = colorTable.ToolStripGradientEnd;
+
+            GradientValues newDefaults = _defaults;
+            newDefaults.BeginColor = colorTable.ToolStripGradientBegin;
+            newDefaults.MiddleColor = colorTable.ToolStripGradientMiddle;
+            newDefaults.EndColor = colorTable.ToolStripGradientEnd;
+
+            // The ShouldSerialize methods must still see the old defaults here. Once _defaults is
+            // replaced, an untouched colour could no longer be told from a customised one.
+            GradientValues newValues = _current;
+            if (!ShouldSerializeBeginColor())
+            {
+                newValues.BeginColor = newDefaults.BeginColor;
+            }
+            if (!ShouldSerializeMiddleColor())
+            {
+                newValues.MiddleColor = newDefaults.MiddleColor;
+            }
+            if (!ShouldSerializeEndColor())
+            {
+                newValues.EndColor = newDefaults.EndColor;
+            }
+
+            _defaults = newDefaults;
+            _current = newValues;
             RaiseChanged();
         }
 
